The MS5837 model keeps its internal state through a power cut. A conversion started before the supply dropped still finishes while unpowered, and after power returns a bare ADC read still gets its result, as do leftover PROM bytes. A powered-down sensor should come back blank, as it does after a reset.

Today `UpdateState` calls the base update and then only checks whether `Now` has passed `_convertUntil`. Once it has, it searches out a D2 count, and for a pressure conversion also a D1 count, and stores the result in `_adc`. Nothing in that path looks at `Powered`. The only place the supply matters is `Responds`, which keeps the part off the bus while unpowered. So a conversion that was running when the supply fell keeps counting down and completes. Unread bytes in `_out` and the `_first` flag also survive. When power comes back, the host sees a sensor that holds a result it never asked for in this power cycle.

For example, a host issues 0x4A at t = 0, which sets `_convertUntil` to 17.2 ms. The rail drops at 5 ms and returns at 30 ms. Under the present lines the conversion still completes at 17.2 ms, and a 0x00 read after power-up returns a full 24-bit pressure count. Under the new lines the first unpowered step clears `_convertUntil` and `_adc`, so the same read returns three zero bytes. Likewise, a host that wrote 0xA2 and read only one byte before the cut would currently get the second PROM byte on a later bare read. After the change it reads 0, as the `OnRead` summary promises for "nothing asked".

I clear the state in `UpdateState` rather than in the I2C callbacks. The callbacks are never reached while `Responds` refuses the address, so only the per-step update sees the unpowered interval. Clearing on every unpowered step, rather than tracking a power edge, keeps the code simple and is idempotent. The cleared fields match what the 0x1E reset clears (`_adc`, `_convertUntil`), plus `_out` and `_first`, which a reset handles by way of the `_out.Clear()` at the top of `OnWrite`. `_pressure` can stay, because it is only read when a new conversion ends, and every conversion command sets it again. I assume `Powered` reflects the current step after `base.UpdateState`, as it probably does since the base class evaluates the supply nodes.

The class summary needs a sentence on this behaviour. A test should start a conversion, remove power past the conversion time, restore it and expect a 0x00 read to return 0. A second test should leave a PROM byte unread across a cut and expect a bare read to give 0.

@@ -10,7 +10,8 @@
 /// (0x00: the 24-bit result of the last conversion once it has finished, else 0; a second read
 /// gives 0 too). The result is what the datasheet's first- and second-order compensation maps onto
 /// the water pressure at the part's "depthM" (atmosphere plus ρ·g·depth with "waterDensity") and its
-/// "tempC", as they stand when the conversion ends. Publishes "depthM" for the telemetry panel.
+/// "tempC", as they stand when the conversion ends. Losing power drops a pending conversion, the
+/// last result and any unread bytes, as a reset does. Publishes "depthM" for the telemetry panel.
 /// </summary>
 public sealed class Ms5837Device : SensorDevice, II2cAddressAware, II2cWired, ITelemetrySource
 {
@@ -78,6 +79,14 @@
     public override void UpdateState(double[] solution, double dt)
     {
         base.UpdateState(solution, dt);
+        if (!Powered)
+        {
+            _out.Clear();
+            _first = false;
+            _adc = 0;
+            _convertUntil = double.NaN;
+            return;
+        }
         if (!(Now >= _convertUntil)) return;
         _convertUntil = double.NaN;
         int d2 = Search(d => Compensate(0, d).Temp, TemperatureC * 100, rising: true, bits: 24);
